When a user's templates are collated, only the templates on the reader are accounted for. If the database holds a template that the reader lacks, nothing is listed for it and the user can still be reported as fully matching, so an incomplete device goes unnoticed. Such templates should appear in the comparison results and make the overall result a mismatch, in wave mode and for the two positions checked in sigma mode. Database entries without data should not count. Each result should also state whether the data differs or which side is missing the template, without anyone parsing the display texts.

The comparison is one-directional. In wave mode the row-adding call sits in a loop driven by the reader's templates, and each call takes its number from the reader template. A database template whose number never occurs on the reader is therefore never the subject of a row, and nothing sets bResult to false because of it. The class summary promises one row per pair checked, and this is a template for which no pair is ever formed.

Sigma mode has the same gap in another shape. It walks positions 0 and 1, but a row is added only when the reader template exists and has data. The comment above the loop even says that with one reader template, i = 1 is skipped. That skip happens regardless of what the database holds at that position, so a second stored template that never reached the device leaves no trace.

A small wave example shows the effect. Take a reader with number 1 holding bytes A, and a database with number 1 holding the same bytes plus number 5 holding B. Today the loop adds a single row, number 1 with MatchResult true, and the result is true with an empty error. Afterwards there is a second row, number 5 with MatchResult false and "Reader (not available)" as its reader text, the result is false and the error is "Some templates did not match!".

The sigma counterpart is a reader list of just A against a database list of A and B. At present position 0 matches, i = 1 fails the null test on the reader template, and the method reports success. With the condition widened to ask whether either side has data, i = 1 produces row 2 as a mismatch and the result turns false. With one template on each side, i = 1 still has nothing to show and stays without a row.

For wave mode I want a second pass after the reader loop rather than a rewrite of that loop around the union of numbers. The reader rows then keep their order and their content, and database-only rows simply follow them. That matters because the existing test expects rows in reader order, 10, 9, 8, 7, and the user control iterates the Comparison list directly. In that test every database number also occurs on the reader, so the second pass adds nothing and the expected sequence holds.

The second pass needs to know which numbers the reader has. I collect them into a HashSet<int> inside the helper, which costs one short loop and keeps the reader loop untouched. Template_number is already passed to an int parameter, so the conversion is one the file relies on today. Membership is decided by number alone: a reader entry with number 7 but no data already gets its own mismatch row in the first pass, and adding a second row for number 7 from the database side would count the same problem twice.

Duplicate numbers need a decision too. The first pass uses the first database template with a given number, and later ones with the same number are ignored. I leave that rule alone, because the reader does have that number and the question here is about templates with no partner at all. If two database entries share a number that the reader lacks, each gets a row, since each is a stored template missing from the device.

A database entry whose Template_data is null should not create a database-only row. It holds nothing the reader could be missing, and listing it would turn a matching user into a failing one because of an empty entry. The same test applies in sigma mode, so both modes agree on what counts as present. A single HasData check, covering both a null template and null data, expresses this, and the row builder can use it as well.

AddComparison has to accept a null reader template now, which it cannot do today: GetInfoReader dereferences its argument, and its comment warns callers about exactly that. Letting GetInfoReader treat null like missing data gives the existing "Reader (not available)" text, which is already the right wording for this case. I prefer that to fabricating an empty User_templates object just to satisfy the old precondition.

The other weakness is that a failed row does not say why it failed. MatchResult is false when the bytes differ, when the database has nothing, and when the reader entry has no data; only the two info strings tell these apart. With a fourth situation arriving, I want the cause as a value on the row. An enum with Different, Equal, MissingInDatabase, MissingAtReader and MissingOnBothSides covers every combination. The last one is reachable in wave mode, where a reader entry without data still gets a row even if the database has none either.

Two booleans on the row would be an alternative, but they would leave a reader of the row to combine three flags, and contradictory states would be possible. Deriving MatchResult from the outcome inside AddComparison means the two cannot disagree for rows built there. MatchResult keeps its public setter, so code that constructs rows itself still compiles. Different is the first enum member, so a fresh row defaults to an outcome consistent with a MatchResult of false.

The byte comparison itself does not change. SequenceEqual still decides, templates of different lengths still never match, and it runs only when both sides have data, which is the condition the present else branch and its null check amount to. The database text also keeps its behaviour: a template without data is passed on as null, as the current branch does. For reader number 7 without data against a stored number 7, the row remains a mismatch that describes the stored template, now with MissingAtReader as its cause.

The visible consequence is that some users who collate cleanly today will show as mismatches. UsersCollated returns the result of Compare directly, so this reaches whatever shows the collated state, and that is the point of the work. The error text stays the same in both modes. Whether the user control should display the new cause is a separate question; it probably lists the info strings, and those already read sensibly for the new rows.

Tests should pin down the two examples above, checking the row order, the numbers, MatchResult, the outcome and the error. Beyond those I want a wave case with a database-only entry whose data is null, which must add no row and leave the result true, and a sigma case where the reader's first entry has no data but the database's first does, which must yield row 1 as missing at the reader. A third database entry in sigma mode should still be ignored, since only two positions are checked. One assertion per outcome value, including both sides missing, completes the set.

@@ -13,19 +13,38 @@
     /// loaded from SQL Server, and keeps one UserTemplateComparison row per pair checked. Callers
     /// set RecordFromReader and RecordFromSqlServer, then call Compare. Compare checks that the
     /// reader has templates, then pairs them in one of two ways: by Template_number (wave mode) or
-    /// by list position for the first two entries (sigma mode). AddComparison builds and stores
-    /// each row, and the overall result is false if any stored row failed to match.
+    /// by list position for the first two entries (sigma mode). Database templates without a
+    /// partner at the reader get a row as well. AddComparison builds and stores each row, and the
+    /// overall result is false if any stored row failed to match.
     /// </summary>
     public class UserTemplateComparison
     {
         /// <summary>
-        /// In wave mode this holds the reader template's Template_number; in sigma mode it holds
-        /// the 1-based list position.
+        /// In wave mode this holds the reader template's Template_number, or the database
+        /// template's when the reader has no such number; in sigma mode it holds the 1-based list
+        /// position.
         /// </summary>
         public int TemplateNumber { get; set; }
         public string InfoReader { get; set; }
         public string InfoSqlServer { get; set; }
         public bool MatchResult { get; set; }
+        /// <summary>
+        /// Says why the row matched or failed; MatchResult is true only for Equal.
+        /// </summary>
+        public UserTemplateOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one row. A side counts as missing when it has no template for the row or a
+    /// template without data. Different means that both sides have data and the bytes differ.
+    /// </summary>
+    public enum UserTemplateOutcome
+    {
+        Different,
+        Equal,
+        MissingInDatabase,
+        MissingAtReader,
+        MissingOnBothSides
     }
 
     class UserCompareTemplates
@@ -80,9 +99,9 @@
 
         /// <summary>
         /// For each reader template, the first database template with the same Template_number is
-        /// used. For example, reader numbers {1, 3} against database {3} gives row 1 as a mismatch
-        /// and row 3 as a byte comparison. The loop continues after a mismatch so every reader
-        /// template gets a row.
+        /// used. For example, reader numbers {1, 3} against database {3, 5} gives row 1 as a
+        /// mismatch, row 3 as a byte comparison and, after the reader rows, row 5 as a mismatch.
+        /// The loop continues after a mismatch so every reader template gets a row.
         /// </summary>
         private bool CompareWave(bool bWave, out string error)
         {
@@ -110,19 +129,55 @@
                     bResult = false;
                 }
             }
+            if (!AddMissingAtReader())
+            {
+                bResult = false;
+            }
             if (!bResult)
             {
                 error = "Some templates did not match!";
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Adds a row for each database template whose Template_number no reader template has, and
+        /// returns false if there was any. Entries without data are passed over, since they hold
+        /// nothing that the reader could lack.
+        /// </summary>
+        private bool AddMissingAtReader()
+        {
+            if (RecordFromSqlServer == null || RecordFromSqlServer.Templates == null)
+            {
+                return true;
+            }
+
+            HashSet<int> readerNumbers = new HashSet<int>();
+            foreach (User_templates templateReader in RecordFromReader.Templates)
+            {
+                readerNumbers.Add(templateReader.Template_number);
+            }
+
+            bool bResult = true;
+            foreach (User_templates templateSqlServer in RecordFromSqlServer.Templates)
+            {
+                if (HasData(templateSqlServer)
+                  && !readerNumbers.Contains(templateSqlServer.Template_number)
+                  && !AddComparison(null, templateSqlServer, templateSqlServer.Template_number))
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
         private bool CompareSigma(out string error)
         {
             error = string.Empty;
             bool bResult = true;
 
-            // Only positions 0 and 1 are checked, pairing equal indexes. With one reader template,
-            // i = 1 finds no reader template and is skipped.
+            // Only positions 0 and 1 are checked, pairing equal indexes. A position gets a row when
+            // at least one side has data there, so with one template on each side i = 1 is skipped.
             for (int i = 0; i < 2; i++)
             {
                 User_templates templateReader = null;
@@ -137,8 +192,7 @@
                 {
                     templateSqlServer = RecordFromSqlServer.Templates[i];
                 }
-                if (templateReader != null
-                  && templateReader.Template_data != null
+                if ((HasData(templateReader) || HasData(templateSqlServer))
                   && !AddComparison(templateReader, templateSqlServer, i + 1))
                 {
                     bResult = false;
@@ -153,42 +207,56 @@
         }
 
         /// <summary>
-        /// Adds exactly one row and returns its MatchResult. A missing database template or missing
-        /// database data counts as a mismatch.
+        /// Adds exactly one row and returns its MatchResult. Either template may be null or lack
+        /// data; the row is then a mismatch and Outcome tells which side is missing.
         /// </summary>
         private bool AddComparison(User_templates templateReader, User_templates templateSqlServer, int iTemplateNumber)
         {
-            bool bResult = true;
             UserTemplateComparison comparison = new UserTemplateComparison();
             comparison.TemplateNumber = iTemplateNumber;
             comparison.InfoReader = GetInfoReader(templateReader);
-            if (templateSqlServer == null || templateSqlServer.Template_data == null)
-            {
-                comparison.InfoSqlServer = GetInfoSqlServer(null);
-                comparison.MatchResult = false;
-            }
-            else
-            {
-                comparison.InfoSqlServer = GetInfoSqlServer(templateSqlServer);
-                // Byte-by-byte equality, so templates of different lengths never match. A reader
-                // template without data never matches.
-                comparison.MatchResult = templateReader.Template_data != null && templateReader.Template_data.SequenceEqual(templateSqlServer.Template_data);
-            }
+            comparison.InfoSqlServer = GetInfoSqlServer(HasData(templateSqlServer) ? templateSqlServer : null);
+            comparison.Outcome = GetOutcome(templateReader, templateSqlServer);
+            comparison.MatchResult = comparison.Outcome == UserTemplateOutcome.Equal;
             Comparison.Add(comparison);
-            if (!comparison.MatchResult)
-            {
-                bResult = false;
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Dereferences t, so callers must pass a non-null template.
+
+            return comparison.MatchResult;
+        }
+
+        private bool HasData(User_templates t)
+        {
+            return t != null && t.Template_data != null;
+        }
+
+        private UserTemplateOutcome GetOutcome(User_templates templateReader, User_templates templateSqlServer)
+        {
+            bool bReader = HasData(templateReader);
+            bool bSqlServer = HasData(templateSqlServer);
+
+            if (!bReader && !bSqlServer)
+            {
+                return UserTemplateOutcome.MissingOnBothSides;
+            }
+            if (!bReader)
+            {
+                return UserTemplateOutcome.MissingAtReader;
+            }
+            if (!bSqlServer)
+            {
+                return UserTemplateOutcome.MissingInDatabase;
+            }
+            // Byte-by-byte equality, so templates of different lengths never match.
+            return templateReader.Template_data.SequenceEqual(templateSqlServer.Template_data)
+                ? UserTemplateOutcome.Equal
+                : UserTemplateOutcome.Different;
+        }
+
+        /// <summary>
+        /// Null stands for no reader template and reads the same as a template without data.
         /// </summary>
         private string GetInfoReader(User_templates t)
         {
-            if (t.Template_data == null)
+            if (!HasData(t))
             {
                 return "Reader (not available)";
             }
